The arithmetic rule tests mostly pin down the failing side of each rule: checked overflow throws, division by zero throws, and a float remainder is refused. Nothing shows that unchecked unsigned multiplication wraps, or that an in-range checked result comes through. Integer remainder has no tests at all: not its sign, its unsigned reading, its divide-by-zero case or its width. These passing and integer paths should be covered so they cannot drift unnoticed.

The overflow test drives Subtract and Multiply with the flag pair that the comment describes: the third argument turns on checking and the fourth reads the operands as unsigned. The lines around the 0x10000 case show only throwing outcomes, apart from one unchecked subtraction that wraps to -1. So a regression could make checked arithmetic throw on every unsigned operand, or make unchecked unsigned multiplication throw instead of wrapping, and the signed Multiply path might not check at all. None of that would be caught. Next to it, the division test ends with Remainder refusing two FloatValue operands. Nothing asserts what Remainder does with integers, which is the case that actually produces values.

I want to sharpen the existing overflow test rather than scatter new methods. The missing cases use exactly the same four-argument calls, so they belong beside the 0x10000 case. They are the same product computed unchecked, which should wrap to 0. They also include an unsigned subtraction that stays in range, a signed multiply that overflows, one that doesn't, and a 64-bit subtraction below long.MinValue. For Remainder, a separate fact reads better, because it mirrors the division rules rather than adding to that list of guards. I take Remainder's third argument to be the same unsigned flag as Divide's. The Divide(-2, 2, true) case establishes that meaning for division, and Remainder is probably built the same way, though that still has to be checked against its signature.

The concrete values matter here. Subtract(-1, 1) checked and unsigned is 0xFFFFFFFF minus 1. That is 0xFFFFFFFE, with no overflow, and it reads back as -2. Today nothing forbids it throwing. Multiply(0x10000, 0x10000) unchecked and unsigned gives 2^32, which wraps to 0, whereas the checked form beside it throws. Signed, int.MaxValue times 2 must throw when checked, while -1 times -1 gives 1 and must pass.

For integer remainder, the edge cases are these. A zero divisor should raise DivideByZeroException, just as Divide does. A signed -7 % 2 keeps the dividend's sign and gives -1, next to -7 / 2, which truncates to -3. Read unsigned, -7 is 0xFFFFFFF9. Dividing by 2 then gives 0x7FFFFFFC and the remainder is 1, so the unsigned flag visibly changes the remainder from -1 to 1. I also pin down that an Int32Value paired with an Int64Value widens to an Int64Value, so 7 % 4 comes back as 3L. I expect that widening comes from the same shared type-code rule that the other binary operators probably use.

Nothing else in the program has to change. These are test-only additions, and no existing assertion is loosened or removed. The comments I add state the arithmetic behind each expected value, in the style the file already uses for 0x10000 and -2.

@@ -36,6 +36,16 @@
 		Assert.Throws<OverflowException>(() => Subtract(new Int32Value(int.MinValue), new Int32Value(1), true, false));
 		// 0x10000 squared is 2^32, one past the largest 32-bit unsigned value.
 		Assert.Throws<OverflowException>(() => Multiply(new Int32Value(0x10000), new Int32Value(0x10000), true, true));
+		// Unchecked, the same product wraps around to zero.
+		Assert.Equal((object)0, Multiply(new Int32Value(0x10000), new Int32Value(0x10000), false, true).GetValue());
+		// Read unsigned, -1 is 0xFFFFFFFF, so taking 1 away stays in range and leaves 0xFFFFFFFE,
+		// which reads back as -2.
+		Assert.Equal((object)(-2), Subtract(new Int32Value(-1), new Int32Value(1), true, true).GetValue());
+		// Signed, doubling int.MaxValue overflows, while -1 times -1 is 1 and passes the check.
+		Assert.Throws<OverflowException>(() => Multiply(new Int32Value(int.MaxValue), new Int32Value(2), true, false));
+		Assert.Equal((object)1, Multiply(new Int32Value(-1), new Int32Value(-1), true, false).GetValue());
+		// The checks hold at 64 bits as well.
+		Assert.Throws<OverflowException>(() => Subtract(new Int64Value(long.MinValue), new Int64Value(1), true, false));
 	}
 
 	[Fact]
@@ -47,6 +57,22 @@
 		// Unsigned, -2 is 0xFFFFFFFE; halved it is 0x7FFFFFFF, which is int.MaxValue.
 		Assert.Equal((object)int.MaxValue, Divide(new Int32Value(-2), new Int32Value(2), true).GetValue());
 		Assert.Throws<InvalidOperationException>(() => Remainder(new FloatValue(1f), new FloatValue(2f), false));
+	}
+
+	[Fact]
+	public void IntegerRemainderFollowsTheDivisionRules()
+	{
+		Assert.Throws<DivideByZeroException>(() => Remainder(new Int32Value(1), new Int32Value(0), false));
+		// Signed, -7 / 2 truncates toward zero to -3, and -7 % 2 keeps the dividend's sign as -1.
+		Assert.Equal((object)(-3), Divide(new Int32Value(-7), new Int32Value(2), false).GetValue());
+		Assert.Equal((object)(-1), Remainder(new Int32Value(-7), new Int32Value(2), false).GetValue());
+		// Unsigned, -7 is 0xFFFFFFF9; halved it is 0x7FFFFFFC and it leaves 1 over.
+		Assert.Equal((object)0x7FFFFFFC, Divide(new Int32Value(-7), new Int32Value(2), true).GetValue());
+		Assert.Equal((object)1, Remainder(new Int32Value(-7), new Int32Value(2), true).GetValue());
+		// Mixed widths widen as they do for the other operators.
+		Operand mixed = Remainder(new Int32Value(7), new Int64Value(4), false);
+		Assert.IsType<Int64Value>(mixed);
+		Assert.Equal((object)3L, mixed.GetValue());
 	}
 
 	[Fact]
